The starvation test stops right after the far sample snaps. It checks only the playhead tick and never draws a frame afterwards. A model that moves its tick to 170 but keeps drawing the held point, or keeps reporting a hold, would still pass. The shared playback loop also never checks that drawn frames stay on the snapshots' line and within the extrapolation ceiling. Both gaps should be closed.

Today `Play` feeds a snapshot every second frame and steps every frame. It asserts `held` is false, and after frame 10 it checks a one-unit stride in x. Nothing in the loop looks at y. Nothing checks that a drawn frame stays behind the newest snapshot plus `MaxExtrapolationTicks`. A model that overshoots forward by a steady amount, or drifts off the y = 0 line, still passes the stride check, because the stride only compares each frame with the one before it.

The starvation test drives the model into a hold at 58 plus the ceiling. It then observes tick 170 at (0, 50) and asserts that `Observe` returns true, that `snapped` is set and that `PlayheadTicks` is 170. It stops there. Snapping exists so that the next frame is drawn at the new sample rather than gliding from the old one, and that is exactly what goes unchecked. Take a model that updates its tick but leaves its drawn position or hold flag stale. It would keep drawing (58 + MaxExtrapolationTicks, 0) with `held` true, and the test would accept it.

I want two sharpenings. Both rest on facts the file already establishes. Inside the `Play` loop, every snapshot lies on y = 0. The newest one observed by frame n sits at x = n − n % 2. So each drawn frame must have y exactly 0 and x no greater than that newest x plus `MaxExtrapolationTicks`. I write the bound as a plain comparison with a small tolerance rather than `Assert.InRange`. That way it works whatever numeric type the ceiling constant has. I keep the existing stride check as it is. The new lines only add checks and loosen nothing.

After the snap, I step once more at frame 70, with the same time that was passed to `Observe`. The snapped sample is the only one since the jump, and its velocity has no y component. So the drawn y must be 50, and the frame should not be a hold. The sample sits at x = 0 for tick 170, and the velocity is one unit per tick. The drawn x should then follow the same relation the first test uses, the playhead tick minus the sample's tick, here `PlayheadTicks − 170`. This probably holds because the model extrapolates a lone sample along its stored velocity. It still needs confirming against the model, but it matches the relation that is already asserted for tick 100 at x = 0.

As a concrete case, a faulty model that snaps only its tick would render roughly (58 + MaxExtrapolationTicks, 0) on frame 70. The present test passes it. The new checks fail it on y, which must be 50, and on x, which must equal `PlayheadTicks − 170`. A correct model stepping one tick past 170 draws about (1, 50), which satisfies all of them. In `Play`, a model that drew frame 20 at x = 40 would slip past the stride check if it had been off by 20 from the start. The new ceiling check catches it, since 40 exceeds 20 + MaxExtrapolationTicks for any small ceiling.

@@ -29,6 +29,11 @@
                 Vector2 previous = rendered;
                 rendered = playhead.Step(frame * FrameDelta, FrameDelta, out bool held);
                 Assert.False(held);
+                // Every snapshot lies on y = 0, and the newest one observed so far sits at x = frame
+                // rounded down to even, so no drawn frame may leave that line or run past the
+                // extrapolation ceiling beyond it.
+                Assert.Equal(0f, rendered.y);
+                Assert.True(rendered.x <= frame - frame % 2 + PlayableOnlineRemoteActorPlayheadModel.MaxExtrapolationTicks + 0.001);
                 // The one-unit stride is only checked after the tenth frame, so the first frames
                 // may differ.
                 if (frame > 10) Assert.Equal(1f, rendered.x - previous.x, 1);
@@ -66,6 +71,15 @@
             Assert.True(playhead.Observe(170u, new Vector2(0f, 50f), Velocity, 0f, 70 * FrameDelta, out bool snapped));
             Assert.True(snapped);
             Assert.Equal(170d, playhead.PlayheadTicks);
+
+            // The next frame is drawn from the snapped sample, not glided from the held position,
+            // and the hold is released.
+            rendered = playhead.Step(70 * FrameDelta, FrameDelta, out held);
+            Assert.False(held);
+            Assert.Equal(50f, rendered.y, 3);
+            // Tick 170 sits at x = 0 and the actor moves one unit a tick, so the drawn x is the
+            // playhead tick minus 170.
+            Assert.Equal(playhead.PlayheadTicks - 170d, rendered.x, 3);
         }
     }
 }
